After a win, the player has to sit through the whole results sequence: the gold and experience count, a second count for VIP, the stars, and the chests with their loot. A tap does nothing until it is all over, which is tiresome when replaying levels.

Let a tap while the results are playing bring the counters, bar, stars and loot straight to their final state. The level-up dialog must still get its full time, and the short pause at the end must stay. Without a tap, the sequence should look, sound and last as it does today.

The results sequence is one coroutine, AnimResultUI, and every pause in it is a plain WaitForSeconds. Nothing in those stretches looks at input, so a player who has already seen what they won can only wait. The cause is structural: a WaitForSeconds cannot be cut short from inside the coroutine once it has been yielded.

The nominal waits add up. The first count takes thirty steps of 0.03 seconds, which is 0.9, followed by 0.6. A VIP player gets the same pair again. Each earned star costs 0.4, the chest takes 0.2 and then 0.5 before the loot appears, and the last pause is 0.8. With three stars and loot that is 4.2 seconds for an ordinary player and 5.7 for VIP, plus 2.5 more whenever the level rose.

The obvious shortcut is to stop the coroutine on a tap and write all the final values in a separate routine. I don't want that, because it makes a second description of the end state: labels, bar, star icons, chest animators, loot panel, and the level-up dialog as well. The two would drift apart. I would rather let the same coroutine run to its end with its waits collapsed, so every final assignment still happens in its present order.

That needs one small building block, a wait that a tap can end. WaitOrSkip compares Time.time with an end time, yields a frame at a time and sets mSkipAnim when Input.GetMouseButtonDown(0) is true. Once the flag is set, every later WaitOrSkip returns without yielding. Time.time is scaled game time, as WaitForSeconds is, so the untouched sequence keeps its pace. On touch devices the first finger is reported as mouse button 0 by default, so one check serves both device and editor.

I poll inside the wait rather than in an Update method. Update would run for the whole life of the panel and would need a second flag to say when a tap counts. It would also run in BattleStatsPanelGold, which derives from this class and overrides AnimResultUI with its own sequence. With the check inside the wait, a tap only matters while a wait that may be shortened is running, and the gold panel is left alone.

The order inside the wait matters too. It yields first and checks input afterwards, so a press made in the frame where the sequence starts isn't taken as a skip. A tap has to land while the player is actually looking at the results. The check also runs in the frame where a wait expires, so a tap on that boundary isn't lost between two steps.

The two counting loops are the same loop written twice. The first goes from zero to the base reward, and the VIP one goes from the base reward to twice it. Both would need the same early exit, so I fold them into CountUpReward, which takes the starting gold and experience. The accumulators still start at zero and are added to the start values before the cast to int, so the intermediate numbers match today's. The closing assignments write start plus base, which for VIP is the same as the base times two.

Take a non-VIP win worth 300 gold and 60 experience, with three stars and loot. Each step adds 10 gold and 2 experience. If the player taps while the label reads 100, today it carries on to 110 and the rest of the sequence plays out in full. With the new behaviour the loop ends there and the labels go to 300 and 60. The bar is set for 60, the three stars and the loot appear together, and only the 0.8 second pause is left, unless a level-up comes in between.

For a VIP player with the same reward and the same tap, the first count closes at 300 and 60. The second call starts from 300 and 60, finds the flag already set, runs no steps and writes 600 and 120. The lines that then set the bar from mCurPlayerExp and mCurUpgradeExp still run, so the bar ends on the stored values exactly as it does now.

The level-up dialog is the one wait in the middle that I keep as a real WaitForSeconds. It is opened through HudManager and is probably dismissed by a tap, so a tap there means something else and shouldn't also throw away the stars. Because that wait never polls, taps during the 2.5 seconds are ignored by the sequence. If the player has already skipped, the dialog still opens and keeps its time. A dialog still open after that time is an edge I accept: closing it then would also hurry the stars.

The final 0.8 second pause also stays fixed. It comes just before the possible gift dialog and the end of the sequence, and it gives a skipping player a moment to see the result. It also keeps the tap that skipped well away from whatever accepts touches next. Collapsing it would save less than a second and would risk an accidental second action.

Stars need a little care with sound. Today each star plays StarFilePath and then waits 0.4 seconds, so the sounds are spaced out. When the waits collapse, up to three stars appear in one frame and the same clip would be started three times on top of itself. RevealStars therefore plays the sound once for the stars revealed after a skip and shows the rest silently. Without a tap, every star keeps its own sound.

The flag has to be cleared between battles, because the panel can be reused. OnEnable already puts the labels and bar back to their starting state, so that is the natural place for it. Without the reset, one skipped result would make every later one on the same instance appear instantly. The file's opening comment describes the sequence, so it should mention the tap and the two waits it doesn't shorten.

A test should pin down the end state first: with and without a tap, the label texts, bar value, active star icons and loot panel must be identical, for VIP and non-VIP. It should then check that a tap during the level-up dialog leaves the star waits in place, that the dialog opens after an early skip, that stars shown together make one sound, and that a re-enabled panel animates again. By hand, it is worth checking on a device that the skipping tap does not also press something underneath the panel.

@@ -5,7 +5,9 @@
  * on OnEnable having run first. Show also merges the earned stars into the saved scores, rolls
  * random loot through RandomLoot and saves. PanelDownFinish later fills the quest texts and starts
  * AnimResultUI. That coroutine counts the numbers up, replays the experience bar from the
- * pre-battle values, reveals stars, chests and loot, and ends in ShowTouch.
+ * pre-battle values, reveals stars, chests and loot, and ends in ShowTouch. A tap while it plays
+ * drops the waits that are left, except the time of the level-up dialog and the last pause before
+ * ShowTouch.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,12 @@
 	/// </summary>
 	bool newHardLevelFlag = false;
 
+	/// <summary>
+	/// Set by WaitOrSkip when the player taps during the results animation; from then on the
+	/// counts jump to their end values and the skippable waits end at once.
+	/// </summary>
+	bool mSkipAnim = false;
+
 	public virtual void OnEnable() {
 		mPrePlayerExp = GameRunningData.LoadData(Pref_Key.Player_Experience.ToString(), 0);
 		mPrePlayerLevel = GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1);
@@ -84,6 +92,8 @@
 		coinLabel.text = "0";
 		expLabel.text = "0";
 		SetExpUI(0);
+		// A skip only holds for one showing of the panel.
+		mSkipAnim = false;
 	}
 
 	public void Show(bool[] _scores) {
@@ -453,62 +463,22 @@
 	protected virtual IEnumerator AnimResultUI() {
 		// 先增加基本奖励
 
-		int showNum = 30;
-		float Show_BaseRewardGold = 0f;
-		float Show_BaseRewardExp = 0f;
-		float BaseRewardGoldRatio = baseRewardGold * 1f / showNum;
-		float BaseRewardExpRatio = baseRewardExperience * 1f / showNum;
-		while (showNum > 0)
-		{
-			Show_BaseRewardGold += BaseRewardGoldRatio;
-			Show_BaseRewardExp += BaseRewardExpRatio;
-			coinLabel.text = (int)(Show_BaseRewardGold) + string.Empty;
-			expLabel.text = (int)(Show_BaseRewardExp) + string.Empty;
-			SetExpUI((int)(Show_BaseRewardExp));
-			showNum--;
-			
-			AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0f, 1f);
-			yield return new WaitForSeconds(0.03f);
-		}
-		
-		coinLabel.text = baseRewardGold.ToString();
-		expLabel.text = baseRewardExperience.ToString();
-		SetExpUI(baseRewardExperience);
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(CountUpReward(0, 0));
+		yield return StartCoroutine(WaitOrSkip(0.6f));
 
 		// VIP
 		if (mIsVip)
 		{
-			showNum = 30;
-			float Show_extraGold = 0f;
-			float Show_extraExp = 0f;
 			// The VIP bonus equals the base reward, so the second count runs from the base value
 			// to twice it.
-			float extraGoldRatio = baseRewardGold * 1f / showNum;
-			float extraExpRatio = baseRewardExperience * 1f / showNum;
-			while (showNum > 0)
-			{
-				Show_extraGold += extraGoldRatio;
-				Show_extraExp += extraExpRatio;
-				
-				coinLabel.text = (int)(baseRewardGold + Show_extraGold) + string.Empty; ;
-				expLabel.text = (int)(baseRewardExperience + Show_extraExp) + string.Empty; ;
-				SetExpUI((int)(baseRewardExperience + Show_extraExp));
-				showNum--;
-				AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0f, 1f);
-				yield return new WaitForSeconds(0.03f);
-			}
-			
-			coinLabel.text = (baseRewardGold * 2).ToString();
-			expLabel.text = (baseRewardExperience * 2).ToString();
-			SetExpUI(baseRewardExperience * 2);
+			yield return StartCoroutine(CountUpReward(baseRewardGold, baseRewardExperience));
 
 			// After the VIP count the bar is set from the stored post-reward values.
 			playerExp.text = string.Format(GlobalText.LevelText, mCurPlayerExp, mCurUpgradeExp);
 			playerLevel.text = mCurPlayerLevel.ToString();
 			playerExpBar.value = (float)mCurPlayerExp / (float)mCurUpgradeExp;
 			
-			yield return new WaitForSeconds(0.6f);
+			yield return StartCoroutine(WaitOrSkip(0.6f));
 		}
 
 		// The level-up dialog appears only if the stored level rose during Show.
@@ -516,23 +486,15 @@
 		{
 			(HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowItem(Item_Type.Upgrade, mPrePlayerLevel, mCurPlayerLevel);
 			AudioManager.PlaySound(AudioManager.LevelUpFilePath, 0.1f, 1f);
+			// A fixed wait on purpose: the dialog keeps its time after a skip, and a tap made
+			// while it is up does not skip the stars and chests behind it.
 			yield return new WaitForSeconds(2.5f);
 		}
 		
-		for(int i=0;i<3;i++)
-		{
-			if(scores[i])
-			{
-				// Star icons are children named "1" to "3" under scoreIcons, matching indices 0 to
-				// 2 of scores.
-				scoreIcons.FindChild((i+1).ToString()).gameObject.SetActive(true);
-				AudioManager.PlaySound(AudioManager.StarFilePath, 0.1f, 1f);
-				yield return new WaitForSeconds(0.4f);
-			}
-		}
+		yield return StartCoroutine(RevealStars());
 		if(mLootFragment)
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitOrSkip(0.2f));
 
 			AudioManager.PlaySound(AudioManager.OpenFilePath, 0.1f, 1f);
 			for(int i = 0;i < lootFragmentUI.baoxiangCount;i ++)
@@ -547,7 +509,7 @@
 		
 		if(mLootFragment)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			lootFragmentUI.gameObject.SetActive(true);
 		}
 		else if (mLootLotteryAmount > 0)
@@ -555,6 +517,8 @@
 			lootFragmentUI.gameObject.SetActive(true);
 		}
 
+		// Never skipped, so the final state can be seen and the tap that skipped the animation
+		// stays clear of the gift dialog and the touch step.
 		yield return new WaitForSeconds(0.8f);
 		// When the flag is 1, a gift dialog appears with 45% chance; gift 12 is swapped for gift
 		// 10 if the player already owns the hero from gift 12's extra data.
@@ -572,6 +536,79 @@
 		ShowTouch();
 	}
 	
+	/// <summary>
+	/// Waits like WaitForSeconds, but a tap ends the wait and sets mSkipAnim, which also ends
+	/// every later WaitOrSkip at once.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!mSkipAnim && Time.time < endTime)
+		{
+			yield return null;
+			// Checked after the yield, so a press from the frame in which the wait began does
+			// not count as a skip.
+			if (Input.GetMouseButtonDown(0))
+			{
+				mSkipAnim = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the gold and experience labels and the bar up by one base reward from the given
+	/// start values. A skip leaves the loop early; the end values are set either way.
+	/// </summary>
+	IEnumerator CountUpReward(int startGold, int startExp)
+	{
+		int showNum = 30;
+		float addGold = 0f;
+		float addExp = 0f;
+		float goldRatio = baseRewardGold * 1f / showNum;
+		float expRatio = baseRewardExperience * 1f / showNum;
+		while (showNum > 0 && !mSkipAnim)
+		{
+			addGold += goldRatio;
+			addExp += expRatio;
+			coinLabel.text = (int)(startGold + addGold) + string.Empty;
+			expLabel.text = (int)(startExp + addExp) + string.Empty;
+			SetExpUI((int)(startExp + addExp));
+			showNum--;
+
+			AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0f, 1f);
+			yield return StartCoroutine(WaitOrSkip(0.03f));
+		}
+
+		coinLabel.text = (startGold + baseRewardGold).ToString();
+		expLabel.text = (startExp + baseRewardExperience).ToString();
+		SetExpUI(startExp + baseRewardExperience);
+	}
+
+	/// <summary>
+	/// Shows one icon for each earned star, one after another, or all that are left at once
+	/// after a skip.
+	/// </summary>
+	IEnumerator RevealStars()
+	{
+		bool skipSoundPlayed = false;
+		for(int i=0;i<3;i++)
+		{
+			if(scores[i])
+			{
+				// Star icons are children named "1" to "3" under scoreIcons, matching indices 0 to
+				// 2 of scores.
+				scoreIcons.FindChild((i+1).ToString()).gameObject.SetActive(true);
+				// Stars shown together after a skip share one sound instead of stacking it.
+				if(!skipSoundPlayed)
+				{
+					AudioManager.PlaySound(AudioManager.StarFilePath, 0.1f, 1f);
+					skipSoundPlayed = mSkipAnim;
+				}
+				yield return StartCoroutine(WaitOrSkip(0.4f));
+			}
+		}
+	}
+
 	protected void ShowGift()
 	{
 		// ShowTouch is passed as both callbacks, so either result of the gift dialog returns to
